The quest model takes the chapter, event or difficulty the user opens, builds the child list from it and then forgets it. A view showing sections or difficulties therefore cannot ask the model which parent they belong to, and a view returning to the parent list cannot find the row that was opened.

Make the model remember the opened chapter, event and difficulty. Views should be able to read each one and its row in the current list, and be notified when one is opened. Opening an event should forget the previously opened difficulty. Existing lists and notifications must stay as they are.

The three methods that open a child list each receive the parent entry as `info`. `FetchQuestSectionInfos` receives a `QuestInfo`, `FetchEventDifficultyInfos` an `EventInfo`, and `FetchEventSectionInfos` an `EventDifficultyInfo`. Each method consists of one assignment: it passes `info` to a create method and stores the result. The parent itself is not kept, so the knowledge of what was opened ends when the method returns.

That matters because the views read their data from this model. The section scroll view takes its rows from `GetQuestSectionInfos` or `GetEventSectionInfos`, and the difficulty scroll view takes its rows from `GetDifficultyInfos`. None of those calls says which chapter, event or difficulty the rows came from. A heading above the sections, or a chapter list that wants to mark the row just left, has to carry the parent around by some other route.

The parent is best recorded in the Fetch methods, because each one has the parent and the new child list together. The alternative is to record it in the change methods, which also take an entry and push it into a subject such as `_changeToQuestNextList`. However, a push there only announces an intention, and the child list is built later by a different call. If I recorded the parent at that point, a view could read a new parent next to old sections.

I keep three fields, `_selectedChapter`, `_selectedEvent` and `_selectedDifficulty`, instead of a single current entry. The three parents have different types, and the event side has two levels that a heading may want to show together. Separate fields also mean that opening an event does not disturb the chapter opened under the normal quests.

Within each Fetch method the order is deliberate. The child list is stored first, the parent second, and the notification goes out last. A subscriber that reads the model inside its handler then sees the list and its parent in agreement. If the create method throws, the assignments after it do not run, so the previous selection survives together with the previous list.

Events need one extra rule. Suppose event A is opened, then its difficulty Hard, then event B. With nothing more than three assignments, the model would report event B together with a difficulty that belongs to A. So `FetchEventDifficultyInfos` sets `_selectedDifficulty` to null before it notifies. It does not touch `_eventQuestList`, so `GetEventSectionInfos` can still return Hard's sections until the next difficulty is opened. Emptying that list would change what a caller gets today, so I leave it alone and say so in a comment.

For the row, I compute the position on demand with `Array.IndexOf` over the current array, and `System` already provides that method. Storing an index at open time would be cheaper, but the stored number could silently point at a different entry once the list has been replaced. A lookup against the live array gives either the right row or -1, and it adds no state to keep in step.

Take a chapter list of A, B and C, and call `FetchQuestSectionInfos` with B. Under the present lines `_sectionList` receives B's sections and nothing else in the model changes, so B cannot be recovered from it. Under the new lines `_sectionList` receives the same sections, `_SelectedChapter` returns B, `_SelectedChapterIndex` returns 1, and a subscriber to the new observable receives `SelectionType.NormalQuest`. Before any chapter is opened, `_SelectedChapter` is null and the index is -1.

For events, open the first event in the list and then its third difficulty. `_SelectedEventIndex` is 0 and `_SelectedDifficultyIndex` is 2, and two `SelectionType.EventQuest` values have been emitted, one per call. Opening the second event then gives an event index of 1, a null difficulty and a difficulty index of -1. Today the same three calls leave only the difficulty and section arrays behind.

Reloading is the less obvious case. A fresh fetch of the chapters probably builds new `QuestInfo` objects, so the remembered chapter would no longer be an element of the new array. I keep the remembered chapter anyway, because it is still the parent of whatever `_sectionList` holds, and a heading based on it stays correct. The index becomes -1, assuming `QuestInfo` does not define its own equality, which still has to be checked. That is an honest answer, since guessing a row by position could mark the wrong chapter.

For the notification I follow the existing pattern of a subject that is created lazily and checked for null before each push. One subject is enough for all three parents, and its value says which side changed: `SelectionType.NormalQuest` for a chapter, `SelectionType.EventQuest` for an event or a difficulty. A subscriber reads the details from the properties. Three typed subjects would be awkward for the event case, where one call sets the event and clears the difficulty at once.

I do not reuse `_onUpdateTabView` or the other `SelectionType` subjects. Their subscribers react to a tab change, and opening a chapter is not one. With a separate subject, no existing subscriber receives an additional value. As with the other observables here, a selection made before anyone has asked for the observable is not replayed, but a late view can still read the properties directly.

The summary at the top of the file says that the change and Update methods push values into subjects. Three Fetch methods will do so as well, so that sentence needs a companion or it becomes misleading. The cost of the feature is small: the model holds a reference to at most three parent entries, which may outlive a reloaded list until another entry is opened or the model is released.

A test should pin the initial state of null and -1, then the values after opening a chapter, including that the child list is the one returned today. It should open an event, a difficulty and another event, and check that the difficulty is cleared while the event sections stay. A subscriber that reads the properties inside its handler should see the new parent already in place. Finally, opening an event should leave the remembered chapter untouched, and an entry that is not in the current list should give -1.

@@ -1,7 +1,9 @@
 /*
  * Stores the quest selection data and relays user actions between views. The Fetch methods parse
  * an API result, or a parent entry the user chose, into arrays that the matching Get methods
- * return. The change and Update methods push values into UniRx subjects. Each subject is created
+ * return. The Fetch methods that take a parent entry also remember it as the current selection and
+ * announce it through the selection subject.
+ * The change and Update methods push values into UniRx subjects. Each subject is created
  * lazily by its AsObservable method, and each push checks for null, so a push made before anyone
  * has asked for that observable is dropped. The chosen tab is kept in the Cache under
  * START_QUEST_VIEW, where FetchQuestInfos and updateQuestTypeInternal read it back.
@@ -47,6 +49,25 @@
 
         // 難易度リスト
         EventDifficultyInfo[] _difficultyList = new EventDifficultyInfo[0];
+
+        // 選択中の章
+        /// <summary>
+        /// Parent of the sections in _sectionList. Null until a chapter has been opened.
+        /// </summary>
+        QuestInfo _selectedChapter;
+
+        // 選択中のイベント
+        /// <summary>
+        /// Parent of the difficulties in _difficultyList. Null until an event has been opened.
+        /// </summary>
+        EventInfo _selectedEvent;
+
+        // 選択中の難易度
+        /// <summary>
+        /// Difficulty opened under _selectedEvent. Null until one has been opened, and null again
+        /// as soon as an event is opened.
+        /// </summary>
+        EventDifficultyInfo _selectedDifficulty;
 
         // サブジェクト
         #region
@@ -82,6 +103,13 @@
 
         // タイトルビューの更新
         Subject<SelectionType> _onUpdateTabView;
+
+        // 選択中の章、イベント、難易度の更新
+        /// <summary>
+        /// Emits NormalQuest when a chapter is opened, and EventQuest when an event or a
+        /// difficulty is opened.
+        /// </summary>
+        Subject<SelectionType> _onChangeSelection;
         #endregion
 
         //! クエストタイプ
@@ -99,6 +127,50 @@
         public int _CommunicationEventId { private set; get; }
 
         public string _BannerAsset { get { return _bannerAsset; } }
+
+        /// <summary>
+        /// Chapter that GetQuestSectionInfos belongs to, or null when none has been opened.
+        /// </summary>
+        public QuestInfo _SelectedChapter { get { return _selectedChapter; } }
+
+        /// <summary>
+        /// Event that GetDifficultyInfos belongs to, or null when none has been opened.
+        /// </summary>
+        public EventInfo _SelectedEvent { get { return _selectedEvent; } }
+
+        /// <summary>
+        /// Difficulty opened under _SelectedEvent, or null when none has been opened since that
+        /// event was.
+        /// </summary>
+        public EventDifficultyInfo _SelectedDifficulty { get { return _selectedDifficulty; } }
+
+        /// <summary>
+        /// Row of _SelectedChapter in GetQuestChapterInfos. It is -1 when no chapter has been
+        /// opened, or when the opened one is not in the current list.
+        /// </summary>
+        public int _SelectedChapterIndex
+        {
+            // Looked up on each call, so the row always refers to the list held right now.
+            get { return Array.IndexOf(normalChapterQuestList, _selectedChapter); }
+        }
+
+        /// <summary>
+        /// Row of _SelectedEvent in GetEventChapterInfos, or -1 under the same conditions as
+        /// _SelectedChapterIndex.
+        /// </summary>
+        public int _SelectedEventIndex
+        {
+            get { return Array.IndexOf(_eventChapterList, _selectedEvent); }
+        }
+
+        /// <summary>
+        /// Row of _SelectedDifficulty in GetDifficultyInfos, or -1 under the same conditions as
+        /// _SelectedChapterIndex.
+        /// </summary>
+        public int _SelectedDifficultyIndex
+        {
+            get { return Array.IndexOf(_difficultyList, _selectedDifficulty); }
+        }
 
         // msgpackのフェッチ
         public void FetchQuestInfos(ApiResult result)
@@ -141,6 +213,10 @@
         public void FetchQuestSectionInfos(QuestInfo info)
         {
             _sectionList = createSectionList(info);
+
+            // Remembered only after the list is stored, so the two always match.
+            _selectedChapter = info;
+            notifySelection(SelectionType.NormalQuest);
         }
 
         /// <summary>
@@ -150,6 +226,9 @@
         public void FetchEventSectionInfos(EventDifficultyInfo info)
         {
             _eventQuestList = createSectionList(info);
+
+            _selectedDifficulty = info;
+            notifySelection(SelectionType.EventQuest);
         }
 
         /// <summary>
@@ -159,6 +238,12 @@
         public void FetchEventDifficultyInfos(EventInfo info)
         {
             _difficultyList = createDifficultyList(info);
+
+            _selectedEvent = info;
+            // The difficulty opened before belongs to an earlier list. Its sections stay in
+            // _eventQuestList until another difficulty is opened.
+            _selectedDifficulty = null;
+            notifySelection(SelectionType.EventQuest);
         }
 
         public void FetchRivalInfos(ApiResult result)
@@ -515,6 +600,24 @@
             return _onChangeTab ?? (_onChangeTab = new Subject<SelectionType>());
         }
 
+        //! 選択中の項目が変わったことを通知
+        void notifySelection(SelectionType type)
+        {
+            if (_onChangeSelection != null)
+                _onChangeSelection.OnNext(type);
+        }
+
+        /// <summary>
+        /// 選択中の章、イベント、難易度が変わったときのObserver
+        /// </summary>
+        /// <returns>The change selection as observable.</returns>
+        public IObservable<SelectionType> OnChangeSelectionAsObservable()
+        {
+            // The value only tells which side changed; the entries themselves are read from
+            // _SelectedChapter, _SelectedEvent and _SelectedDifficulty.
+            return _onChangeSelection ?? (_onChangeSelection = new Subject<SelectionType>());
+        }
+
         public IObservable<SelectionType> OnUpdateTabAsObservable()
         {
             // Receives every tab value that updateQuestTypeInternal emits, Rival included.
